Every write to a property's Data in the inspector records its own undo step. When a value is changed gradually, as when a handle is dragged, one gesture leaves a trail of steps and the user must undo them one at a time. Callers should be able to mark the start and end of such a gesture. The object and its listeners still follow every write, but only one undo step is recorded at the end, or none if the value is back where it began. Disposing mid-gesture must keep the step. Writes outside a gesture behave as today.

The Data setter treats every accepted write as a finished edit. It builds an old and a new property value, stores the new one, sets IsValueChangedFromPropertyInspector, calls UndoRedo with the pair, and then pushes the value to the graphic object. Nothing there can tell a typed number from one of thirty intermediate values in a drag, so each of them ends up as a step of its own.

This matters because the view model is also driven by code that follows a moving control. A colour stop view model holds one of these objects and assigns e.Offset straight to its Data, and such a handler probably fires repeatedly while the stop is being moved. The user sees one gesture, while the undo history sees as many as there were distinct offsets.

I want the caller to state where the gesture begins and ends, because only the caller knows. The setter could merge writes that arrive close together in time, but that would guess: two quick deliberate edits would collapse into one, and a slow drag would still split. Skipping the undo call through a plain switch is no better, since the value before the first write would then be lost and nothing could be recorded afterwards. So I add a public pair of methods, BeginContinuousEdit and EndContinuousEdit, and hold the step back between them.

Inside the setter only the undo call changes. It goes to a small private method that calls UndoRedo at once when no gesture is open. When one is open, the method keeps the old value from the first write only and replaces the new value on every write. Storing the property and calling SetPropertyValue stay where they are, so the graphic object keeps moving with the control. Only the history waits.

Take a property at 10 that is written as 11, 12 and 15. Today UndoRedo runs three times, with 10 to 11, 11 to 12 and 12 to 15, and three undos are needed to return to 10. With the gesture marked, the first write keeps 10 as the old value, the later ones only move the new value forward, and the end call records the single pair 10 to 15. Without the marking, the same three writes still produce the same three steps.

A drag can also finish where it started: 10, then 14, then 10 again. Today that leaves the steps 10 to 14 and 14 to 10. A combined step from 10 to 10 would be an undo that visibly does nothing, so the end call compares the raw value from before the first write with the current Data and records nothing when they are equal. Both sides of that comparison are read through the Data getter, so a difference in type between what the control sends and what is stored does not come into it. For this I read the raw old value into a local before UpdatePropertyAndValue replaces it.

The raw value can legitimately be null, because the setter passes a nullable flag along when it builds both values. A null old value therefore cannot double as the sign that nothing is pending, and I keep a separate boolean for that. It also makes the end call harmless when no write took place, or when it arrives without a matching begin. Calling begin twice does not disturb the kept old value either. The starting point is taken at the first write, so a change from outside between the begin call and that write is not blamed on the gesture.

Disposal needs care. If the view model is disposed while a drag is open, the object has already received the new value, and dropping the pending step would leave a change that cannot be undone. Dispose therefore ends the gesture when disposing is true, before the base class runs. A second Dispose finds nothing pending and records nothing more.

Two things still have to be checked. The setter calls UndoRedo before SetPropertyValue, whereas a held-back step is recorded after it. Since the method is handed both values, it probably does not read the object's present state, but that should be confirmed. Also, several view models derive from this class. Any that override Data with a setter of their own probably record undo there, and they will not gain the grouping until they are adapted. Their present behaviour is not affected.

A test should pin down one undo step from first to last value for several writes in a gesture, SetPropertyValue called for each of those writes, no step when the value returns to its start, and one step when Dispose comes before the end call. It should also cover a gesture that starts from null, and confirm that ordinary writes still give one step each, including those made after a gesture has ended.

@@ -2,7 +2,9 @@
  * Provides the general edit path for a property shown in the inspector. Writing Data turns the old
  * and new raw values into property values and stores the new one. It then records an undo step,
  * pushes the value to the graphic object, and raises a modified notification named after the
- * parent when there is one. A flag that stays set for the whole write lets OnPropertyChanged tell
+ * parent when there is one. Between BeginContinuousEdit and EndContinuousEdit the undo step is held
+ * back, and a single step covering all the writes is recorded at the end.
+ * A flag that stays set for the whole write lets OnPropertyChanged tell
  * inspector edits from outside changes, so only outside changes trigger the condition-determiner
  * update.
  */
@@ -39,6 +41,15 @@
 
         #region Locals
 
+        private bool isContinuousEdit;
+
+        // The undo step held back by a continuous edit: the value before its first write and the
+        // value of its latest one. The old data may be null, so a separate flag marks the step.
+        private bool hasPendingUndoStep;
+        private object pendingOldData;
+        private IPropertyValue pendingOldValue;
+        private IPropertyValue pendingNewValue;
+
         #endregion
 
         #region Constructor
@@ -50,6 +61,56 @@
 
         public PropertyViewModel(IProperty property, ITargetService targetService) : base(property, targetService)
         {
+        }
+        #endregion
+
+        #region Continuous Edit
+        /// <summary>
+        /// Starts a gesture that writes Data many times, such as a drag. The writes take effect at
+        /// once, but their undo step is held back until EndContinuousEdit.
+        /// </summary>
+        public void BeginContinuousEdit()
+        {
+            isContinuousEdit = true;
+        }
+
+        /// <summary>
+        /// Ends the gesture and records one undo step for it, unless Data is back at its old value.
+        /// </summary>
+        public void EndContinuousEdit()
+        {
+            isContinuousEdit = false;
+
+            if (!hasPendingUndoStep)
+            {
+                return;
+            }
+
+            hasPendingUndoStep = false;
+
+            if (!Equals(pendingOldData, Data))
+            {
+                IsValueChangedFromPropertyInspector = true;
+                UndoRedo(pendingOldValue, pendingNewValue);
+            }
+        }
+
+        private void RecordUndoStep(object oldData, IPropertyValue oldValue, IPropertyValue newValue)
+        {
+            if (!isContinuousEdit)
+            {
+                UndoRedo(oldValue, newValue);
+                return;
+            }
+
+            if (!hasPendingUndoStep)
+            {
+                hasPendingUndoStep = true;
+                pendingOldData = oldData;
+                pendingOldValue = oldValue;
+            }
+
+            pendingNewValue = newValue;
         }
         #endregion
 
@@ -76,13 +137,14 @@
 
                     // The old value is built from the current Data before UpdatePropertyAndValue
                     // replaces it, so undo gets the value as it was.
-                    IPropertyValue oldValue = PropertyHelper.GetPropertyValue(Data, Type, null, isNullable);
+                    object oldData = Data;
+                    IPropertyValue oldValue = PropertyHelper.GetPropertyValue(oldData, Type, null, isNullable);
                     IPropertyValue newValue = PropertyHelper.GetPropertyValue(value, Type, null, isNullable);
 
                     UpdatePropertyAndValue(newValue);
 
                     IsValueChangedFromPropertyInspector = true;
-                    UndoRedo(oldValue, newValue);
+                    RecordUndoStep(oldData, oldValue, newValue);
 
                     GraphicObject.SetPropertyValue(Property, newValue);
 
@@ -133,6 +195,12 @@
         #region Dispose
         protected override void Dispose(bool disposing)
         {
+            // An edit still open here has already changed the object, so its undo step is kept.
+            if (disposing)
+            {
+                EndContinuousEdit();
+            }
+
             base.Dispose(disposing);
         }
         #endregion
